The sign-in screen can leave the player stuck. When any login starts, the buttons are unbound and the server wait indicator goes up. The screen only recovers if the service or the server answers. Only Google Play has a fallback when it never answers, and even that waits until the app returns from the background. The back button is disabled here, so a lost callback strands the player for good. Every login attempt should give up after a generous wait, restore the screen, say the login failed, and let the player retry the same login from that message.

Every path into a login goes through `stop()` first. `onServiceClicked` unbinds the buttons, shows the wait indicator, hooks `onServiceLoginComplete` and calls `login()`. The anonymous branch does the same with `Server.sendDeviceLogin` and three signals. From then on, only a handler can call `hideServerWaitIndicator` and `start()`. For a service those are `onServiceLoginComplete` for error or cancel, then `onAuthError` or `onAuthConflict`. For the anonymous login they are `onCreateAccountSuccess`, `onCreateAccountError` and `onCreateAccountFailed`. If none of them ever runs, the indicator stays up and every button stays unbound. `handleBackButton` simply returns, so the player has no way out.

Several gaps lead there. A service callback may never come back, for example when the user leaves the native dialog in an odd state. `authenticate()` may never raise any of its three signals. `onServiceLoginComplete` may get a result that is none of `loginSuccess`, `loginError` or `loginCancelled`, and then it does nothing beyond detaching its login handler. The device login request may be lost. The only existing safety net is `returnFromBackground`. It covers Google Play alone, and only when the app actually went to the background, by scheduling `removeLoader` 120 seconds later.

I want one watchdog covering all of these cases. The file already uses `Invoke("removeLoader", 120)`, so `Invoke` and `CancelInvoke` with a method name fit its style. I considered extending the Google Play trick to every service, but that trick relies on re-dispatching the service's own `loginStatus`. Only the Google Play path is known to expose that in a usable way here, and it cannot cover `authenticate()` or the anonymous request. A timer owned by this view, independent of the service, covers every stage uniformly.

I track which kind of attempt is pending with a small private enum: none, service or anonymous. The watchdog cleans up differently per kind. An anonymous timeout must detach the signal handlers through `removeListeners`. A service timeout must go through `removeSocialServiceHandlers`, which also drops the GarteNo `onPostLogin` hook and clears `socialService`. A single bool could not tell these apart. Storing the kind also lets the popup retry the right thing.

The attempt starts in `onServiceClicked`, right after `stop()` and the indicator, before the login handler is hooked. GarteNo passes through the same method, so it is covered. The anonymous attempt starts in the online branch of `OnAnonymousButtonClick`. The offline branch is left alone because it does not wait on anything. When `onServiceLoginComplete` sees `loginSuccess`, it restarts the countdown before `authenticate()`. That way the slow native login and the server authentication each get the full window rather than sharing it.

Every existing outcome handler ends the attempt. These are the error and cancel branches of `onServiceLoginComplete`, `onAuthError`, `onAuthConflict`, `onServiceAdded` and the three create-account handlers. Ending means clearing the pending kind and calling `CancelInvoke`. `onServiceAdded` ends it unconditionally. That keeps today's behaviour: for GarteNo, or for a non-`STPlayer` object, it still does nothing further, and the GarteNo `onPostLogin` path still removes its handlers as before. `dispose` also ends the attempt and forgets any pending retry, so the timer cannot fire on a view that is gone.

When the watchdog fires, it first checks that an attempt is still pending, in case a result won a race. It detaches the handlers before doing anything visible. This ordering matters because `start()` is not idempotent; as the comment in `start` warns, calling it twice binds each button twice. With the handlers gone, a result that arrives after the timeout reaches nothing, so `start()` runs exactly once. The watchdog then hides the indicator and rebinds the buttons. It shows the existing `loginFailedError` text, so no new string key is needed. It hooks a retry handler on the popup's OK, the same way the offline branch hooks `offlineSignIn`.

For a service timeout the watchdog sets `flurryLoginTracking` to "login cancelled", as the existing error and cancel branches do. That keeps the analytics value of a later anonymous sign-in consistent with what the field's comment says it records. For an anonymous timeout the field is left alone, because that value means a service login was given up. I do not introduce a new analytics value, since reports probably group on the existing ones.

The retry handler first drops the popup listeners, which covers both `offlineSignIn` and itself. It copies the remembered attempt locally and clears it. It does nothing if another attempt is already pending. An anonymous retry goes back through `OnAnonymousButtonClick`, so the offline check and the offline popup still apply. A GarteNo retry goes through `OnGarteNoButtonClick`, which re-adds the `onPostLogin` hook that the timeout removed. Other services check connectivity, restore `socialService` and call `onServiceClicked`. This mirrors the Facebook, Game Center and Google Play click handlers without reaching back into `storeManager`.

A stale retry handler is the main hazard. If the player ignores the timeout popup, taps another button, and that login then fails with its own popup, pressing OK there must not start the old login. So starting any attempt removes the popup listeners and forgets the timed-out attempt. `removeErrorPopupListeners` now removes the retry handler as well as `offlineSignIn`. `offlineSignIn` and `dispose` already call it, so they clean up the retry handler too.

I choose 150 seconds for the timeout. That is longer than the 120 seconds Google Play's `removeLoader` uses, so the existing, more informed recovery normally wins. If it does, it dispatches the real status into `onServiceLoginComplete`, which ends the attempt. Unity's `Invoke` timers probably do not advance while the app is paused. A backgrounded native dialog therefore should not eat into the window, but this still has to be checked on device.

Take a Facebook tap whose result never arrives. Today the indicator stays up and every button stays unbound until the app is killed. With the watchdog, 150 seconds later the `onLogin` and auth handlers are detached and `socialService` becomes null. The indicator is hidden, the buttons are bound once, and `flurryLoginTracking` is "login cancelled". The popup shows the `loginFailedError` text, and OK starts a fresh Facebook login.

Now take an anonymous login that succeeds after ten seconds. `onCreateAccountSuccess` ends the attempt and cancels the invoke. Everything it did before still happens in the same order, and no popup appears later.

Tests should pin down several things. Any result handler cancels the watchdog. A timeout leaves each button bound exactly once. A late `onLogin`, auth or create-account dispatch after a timeout changes nothing. OK on the timeout popup retries the same service, including GarteNo with its post-login hook. Starting a new attempt makes an old timeout popup's OK inert. `dispose` leaves no pending invoke.

@@ -4,7 +4,9 @@
  * socialService; its result comes back through onServiceLoginComplete, and a success leads to
  * authenticate, whose error, conflict or service-added signal finishes the attempt. Click handlers
  * are removed with stop while a request runs and restored with start on failure. Handlers attached
- * to a service or to the anonymous login signals are removed once their result arrives.
+ * to a service or to the anonymous login signals are removed once their result arrives. A watchdog
+ * gives up on any attempt that gets no result in time, restores the buttons and offers a retry
+ * through the message popup.
  */
 using System;
 using Boo.Lang;
@@ -22,6 +24,15 @@
 	private Signal1 successHandler, failure, stfailure;
 	private ColorComponent colourComponent;
 	private string flurryLoginTracking;
+	// Which kind of login is waiting on a result; the watchdog gives up on it after
+	// loginTimeoutSeconds so the wait indicator cannot stay up with the buttons unbound.
+	private enum LoginAttempt { None, Service, Anonymous }
+	// Longer than the Google Play recovery in returnFromBackground so that one gets its chance first.
+	private const float loginTimeoutSeconds = 150f;
+	private LoginAttempt pendingAttempt = LoginAttempt.None;
+	// Remembered when the watchdog fires so OK on its popup can try the same login again.
+	private LoginAttempt timedOutAttempt = LoginAttempt.None;
+	private SocialService timedOutService;
 	// Use this for initialization
 	public override void prepare ()
 	{
@@ -102,6 +113,7 @@
 			stop();
 			app.showServerWaitIndicator();
 			
+			beginLoginAttempt(LoginAttempt.Service);
 			socialService.onLogin.add(onServiceLoginComplete);
 			socialService.login();
 		}
@@ -127,6 +139,7 @@
 		if(NetAvailabiltyService.isAvailable())
 		{
 			app.showServerWaitIndicator();
+			beginLoginAttempt(LoginAttempt.Anonymous);
 			// add returns the signal, cast back to Signal1; all three are kept so removeListeners
 			// can detach their handlers later.
 			successHandler = 
@@ -172,10 +185,13 @@
 			socialService.onAuthConflict.add(onAuthConflict);
 			socialService.onServiceAdded.add(onServiceAdded);
 			
+			// The countdown restarts so authenticate gets the full time of its own.
+			beginLoginAttempt(LoginAttempt.Service);
 			socialService.authenticate();
 		}
 		else if(result == SocialService.loginError)
 		{
+			endLoginAttempt();
 			app.hideServerWaitIndicator();
 			app.messagePopup.show(StringsStore.Get("loginFailedError"));
 			start();
@@ -185,6 +201,7 @@
 		}
 		else if(result == SocialService.loginCancelled)
 		{
+			endLoginAttempt();
 			app.hideServerWaitIndicator();
 			start();
 			flurryLoginTracking = "login cancelled";
@@ -193,6 +210,7 @@
 
 	public override void onAuthError(String error)
 	{
+		endLoginAttempt();
 		// Each of the three auth outcomes removes all three handlers, so only the first outcome is
 		// handled.
 		socialService.onAuthError.remove(onAuthError);
@@ -207,6 +225,7 @@
 
 	public override void onAuthConflict(STPlayer otherPlayer)
 	{
+		endLoginAttempt();
 		socialService.onAuthError.remove(onAuthError);
 		socialService.onAuthConflict.remove(onAuthConflict);
 		socialService.onServiceAdded.remove(onServiceAdded);
@@ -221,6 +240,7 @@
 
 	private void onServiceAdded(System.Object obj)
 	{
+		endLoginAttempt();
 		socialService.onAuthError.remove(onAuthError);
 		socialService.onAuthConflict.remove(onAuthConflict);
 		socialService.onServiceAdded.remove(onServiceAdded);
@@ -232,6 +252,7 @@
 	
 	public override void onCreateAccountSuccess(System.Object obj)
 	{
+		endLoginAttempt();
 		app.hideServerWaitIndicator();
 		start();
 		app = App.Instance();
@@ -256,6 +277,7 @@
 	
 	public override void onCreateAccountError(System.Object error)
 	{
+		endLoginAttempt();
 		app.hideServerWaitIndicator();
 		start();
 		app.messagePopup.show(error.ToString());
@@ -265,6 +287,7 @@
 
 	public override void onCreateAccountFailed(String error)
 	{
+		endLoginAttempt();
 		app.hideServerWaitIndicator();
 		start();
 		removeListeners();
@@ -302,6 +325,10 @@
 
 	public override void dispose()
 	{ 
+		// The watchdog must not fire on a view that is gone.
+		endLoginAttempt();
+		timedOutAttempt = LoginAttempt.None;
+		timedOutService = null;
 		// A GarteNo service is left alone here; its handlers go when onPostLogin fires
 		// removeSocialServiceHandlers.
 		if(socialService != null && socialService.GetType() != typeof(GarteNoService))
@@ -329,6 +356,86 @@
 	private void removeErrorPopupListeners()
 	{
 		app.messagePopup.ok.remove(offlineSignIn);
+		app.messagePopup.ok.remove(retryTimedOutLogin);
+	}
+
+	private void beginLoginAttempt(LoginAttempt attempt)
+	{
+		// A new attempt drops any retry or offline offer still waiting on the popup, so a later
+		// OK cannot start a second login on top of this one.
+		removeErrorPopupListeners();
+		timedOutAttempt = LoginAttempt.None;
+		timedOutService = null;
+		pendingAttempt = attempt;
+		CancelInvoke("onLoginTimeout");
+		Invoke("onLoginTimeout", loginTimeoutSeconds);
+	}
+
+	private void endLoginAttempt()
+	{
+		pendingAttempt = LoginAttempt.None;
+		CancelInvoke("onLoginTimeout");
+	}
+
+	private void onLoginTimeout()
+	{
+		// A result that arrived first has already ended the attempt.
+		if(pendingAttempt == LoginAttempt.None)
+			return;
+		Debug.Log("LoginSelection.onLoginTimeout. attempt: " + pendingAttempt);
+		LoginAttempt attempt = pendingAttempt;
+		SocialService service = socialService;
+		pendingAttempt = LoginAttempt.None;
+		// Handlers are detached first, so a result that still arrives later is ignored instead of
+		// binding the buttons a second time.
+		if(attempt == LoginAttempt.Anonymous)
+		{
+			removeListeners();
+		}
+		else
+		{
+			removeSocialServiceHandlers();
+			flurryLoginTracking = "login cancelled";
+		}
+		app.hideServerWaitIndicator();
+		start();
+		removeErrorPopupListeners();
+		timedOutAttempt = attempt;
+		timedOutService = service;
+		app.messagePopup.show(StringsStore.Get("loginFailedError"));
+		// OK on the popup tries the same login again.
+		app.messagePopup.ok.add(retryTimedOutLogin);
+	}
+
+	private void retryTimedOutLogin()
+	{
+		removeErrorPopupListeners();
+		LoginAttempt attempt = timedOutAttempt;
+		SocialService service = timedOutService;
+		timedOutAttempt = LoginAttempt.None;
+		timedOutService = null;
+		// Another login started from the buttons meanwhile takes precedence.
+		if(pendingAttempt != LoginAttempt.None)
+			return;
+		if(attempt == LoginAttempt.Anonymous)
+		{
+			OnAnonymousButtonClick();
+		}
+		else if(attempt == LoginAttempt.Service && service != null)
+		{
+			// GarteNo goes through its button so its onPostLogin handler is attached again.
+			if(service.GetType() == typeof(GarteNoService))
+			{
+				OnGarteNoButtonClick();
+			}
+			else
+			{
+				if(!checkInternetAvailability())
+					return;
+				socialService = service;
+				onServiceClicked();
+			}
+		}
 	}
 
 	public override void returnFromBackground()
